A login currently tells the caller only whether it succeeded. The certificate's validity dates are checked, but a user whose certificate runs out in a few days gets no notice until the day logins start failing with "Neplatný certifikát". After a successful login, the login class should report how many whole days the certificate has left and whether that falls inside a warning period. The period should default to 30 days, be adjustable, and be possible to switch off. Existing calls must keep working unchanged, and the login result and exceptions must stay the same.

LogUser loads the user XML, finds the user element by name and picks up the certificate either from a .pfx file or from the store. It decrypts the symmetric key with that certificate. Only when VerifyCert returns true does it load Users.cpk and compare the password through VerifiUser. The certificate dates are used for a single yes/no decision. VerifyCert compares NotBefore and NotAfter against DateTime.Now.Date with strict inequalities and throws "Neplatný certifikát" on either failure. Otherwise it returns true and nothing else is kept.

That leaves a gap the caller cannot close without reimplementing part of this class. The certificate has been loaded into UserLog.Cert, so a caller could in principle inspect NotAfter itself. But the rule for "today" lives in VerifyCert, and that rule is midnight of the local date. Any other code doing its own date arithmetic would likely disagree with it around the edges. The login class already owns the date decision, so it is the right place to also say how close to the end the certificate is.

The wanted behaviour is informational only. LogUser must return exactly what it returns today, and VerifyCert must throw in exactly the same cases with the same text. The manager class calls Set, assigns name, passw, path, pathCert and passwCert, and then calls LogUser with its own lists. That sequence has to compile and behave as before, so the new information is exposed as extra properties the caller may read or ignore.

I add three pieces of state next to the existing backing fields, following the same field-plus-property style as pathCert and the rest. The first is _certWarnDays, the setting. The other two are _certDaysLeft and _certExpiresSoon, the results. certWarnDays gets a getter and a setter that rejects negative values with ArgumentOutOfRangeException, with a Czech message like the file's other texts. certDaysLeft and certExpiresSoon are read-only, because they describe the last login and nobody outside should set them. The default of 30 comes from a named constant, DefaultCertWarnDays, assigned in the constructor beside UsersFile.

Where to compute the values matters. Computing them inside VerifyCert would be tempting, since the dates are already compared there. But VerifyCert runs before the Users.cpk load and before the password check. If the password then turned out wrong, the object would report the expiry of a certificate for a login that did not succeed. I would rather have the numbers mean one thing only: the certificate behind the last successful login. So the computation sits right after Log = VerifiUser(UserLog, UserList), guarded by if (Log), in a new private method CheckCertExpiry. By then VerifyCert has passed, which guarantees NotAfter > NowDate.

Because the results describe the last login, they must be cleared at the start of every LogUser call. Otherwise an earlier success would still show through a later failure. The failure may even be a thrown one: VerifyCert throws, DecryptAsymKey or the deserializer may throw, and SaveKyeToUser throws NullReferenceException on a missing node. A small ResetCertExpiry sets _certDaysLeft to -1 and _certExpiresSoon to false. It is called first thing in LogUser, so a throw anywhere later leaves the cleared values. The constructor and Set call it too. Set is how the manager prepares the object for the next attempt, so it is natural for it to clear old results.

Set deliberately does not touch certWarnDays. Set blanks the per-attempt inputs (name, passwords, path). The warning period is a setting that a caller would configure once. Resetting it on every Set would silently undo that configuration, because the manager calls Set before each login.

The day count itself is the whole number of days from today's midnight to NotAfter, using the same DateTime.Now.Date that VerifyCert uses. I subtract, take TotalDays, and floor it. A certificate that ends later today gives 0, one that ends tomorrow morning gives 1, and so on. NotAfter is strictly after midnight whenever VerifyCert returned true, so the value cannot normally be negative. DateTime.Now is read again in CheckCertExpiry, though, and a login that straddles midnight could see the next date. Clamping to 0 keeps the reported value sane in that case without throwing.

For the warning flag I use _certDaysLeft < certWarnDays. This makes 0 a natural "off" switch. Since the day count is never below 0, it can never be below a period of 0, so nothing warns. With the default of 30, a certificate with 29 days left warns and one with 30 days left does not. I prefer that to a separate boolean enable flag, which would be one more property for callers to keep consistent. It also keeps the setter's rule simple: any non-negative value is valid.

A worked example, with today's date 2024-03-10 and a certificate whose NotAfter is 2024-03-25 12:00. Today, LogUser returns true for the right password and records nothing about the dates. With the new code, remaining is 15.5 days, so certDaysLeft becomes 15. Since 15 < 30, certExpiresSoon is true. With a NotAfter of 2025-03-10 00:00 the count is 365 and the flag stays false. In both cases LogUser still returns true.

A wrong password with the same certificate still returns false, as before. Now certDaysLeft reads -1 and certExpiresSoon reads false, because the reset ran and CheckCertExpiry was skipped. An expired certificate still throws "Neplatný certifikát" from VerifyCert, and afterwards the properties also read -1 and false. The same holds when SearchUser finds no user, which returns false.

The doc comment above LogUser lists its side effects (replacing UserList, filling UserLog, adding hash entries). It gets one more sentence saying that a successful login also fills certDaysLeft and certExpiresSoon. The new members carry summaries stating the -1 convention, the meaning of 0, and that Set leaves the period alone. A reader of the public surface then does not have to look into the private helpers.

Nothing else has to change. No stored format is touched: Users.cpk, the user XML and the hash list are read and recorded exactly as now. The exception texts are unchanged. The manager can pick the values up later to show a warning, but it does not need to, and its existing call still compiles. CheckCertExpiry uses only Math.Floor, TimeSpan and DateTime, all from System, which is already imported.

A test should pin down several things. It should check that a successful login with a certificate 15.5 days from expiry reports 15 and true under the default. With the period set to 0, the same login reports 15 and false. Exactly 30 whole days left gives false under the default. A certificate ending later the same day reports 0. A wrong password after an earlier success resets the values to -1 and false. A negative certWarnDays throws ArgumentOutOfRangeException. Finally, Set leaves a custom period in place.

@@ -28,15 +28,26 @@
         string _name;
         string _passw;
         string _passwCert;
+        int _certWarnDays;
+        int _certDaysLeft;
+        bool _certExpiresSoon;
 
         /// <summary>
         /// Loaded in FindUserFile with the logged-in user's key and vector.
         /// </summary>
         string UsersFile;
 
+        /// <summary>
+        /// Default number of days before the certificate's NotAfter from which a successful login
+        /// reports that the certificate expires soon.
+        /// </summary>
+        const int DefaultCertWarnDays = 30;
+
         public Login()
         {
             UsersFile = "Users.cpk";
+            _certWarnDays = DefaultCertWarnDays;
+            ResetCertExpiry();
         }
 
         public bool pathCert
@@ -68,6 +79,37 @@
         {
             get { return _passwCert; }
             set { _passwCert = value; }
+        }
+
+        /// <summary>
+        /// Number of days before expiry from which a successful login sets certExpiresSoon.
+        /// 0 turns the warning off. Set does not change it; negative values throw.
+        /// </summary>
+        public int certWarnDays
+        {
+            get { return _certWarnDays; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("certWarnDays", "Počet dní nesmí být záporný");
+                _certWarnDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole days left until the certificate of the last successful login expires, or -1 when
+        /// the last login did not succeed or none was made yet.
+        /// </summary>
+        public int certDaysLeft
+        {
+            get { return _certDaysLeft; }
+        }
+
+        /// <summary>
+        /// True when the last login succeeded and certDaysLeft is below certWarnDays.
+        /// </summary>
+        public bool certExpiresSoon
+        {
+            get { return _certExpiresSoon; }
         }
 
         public void Set()
@@ -77,16 +119,19 @@
             name = "";
             passw = "";
             passwCert = "";
+            ResetCertExpiry();
         }
 
         /// <summary>
         /// Returns true only when the user is found, the certificate dates pass and the password
         /// matches. An invalid certificate throws instead. Along the way it replaces UserList,
-        /// fills UserLog and adds hash entries.
+        /// fills UserLog and adds hash entries. A successful login also fills certDaysLeft and
+        /// certExpiresSoon; any other outcome leaves them at -1 and false.
         /// </summary>
         public bool LogUser(XmlDocument doc, List<User> UserList, String file, User UserLog, List<HashData> hashList)
         {
             bool Log = false;
+            ResetCertExpiry();
             XElement findUserXml = new XElement("root");
             Xml XmlData = new Xml();
 
@@ -130,6 +175,7 @@
                 {
                     FindUserFile(UserList, UserLog, XmlData, hashList);
                     Log = VerifiUser(UserLog, UserList);
+                    if (Log) CheckCertExpiry(UserLog);
                 }
             }
             return Log;
@@ -186,6 +232,32 @@
             return verify;
         }
 
+        /// <summary>
+        /// Clears the result of the previous expiry check, so a failed or thrown login does not
+        /// leave the values of an earlier successful one.
+        /// </summary>
+        private void ResetCertExpiry()
+        {
+            _certDaysLeft = -1;
+            _certExpiresSoon = false;
+        }
+
+        /// <summary>
+        /// Counts the whole days from today's midnight to the certificate's NotAfter, so a
+        /// certificate that ends later today gives 0. Called only after VerifyCert passed, so the
+        /// count is clamped at 0 only if the date changed in between. The warning is raised when
+        /// the count is below certWarnDays, so a certWarnDays of 0 never warns.
+        /// </summary>
+        private void CheckCertExpiry(User UserLog)
+        {
+            DateTime NowDate = DateTime.Now.Date;
+            TimeSpan remaining = UserLog.Cert.NotAfter - NowDate;
+
+            _certDaysLeft = (int)Math.Floor(remaining.TotalDays);
+            if (_certDaysLeft < 0) _certDaysLeft = 0;
+            _certExpiresSoon = _certDaysLeft < certWarnDays;
+        }
+
 
         /// <summary>
         /// Matches on the name field. If several users share it, the last one's data wins. If none
